The new-record marks on the home run result screen can contradict the numbers beside them. Distance is displayed as a whole number, but its mark is decided from the fractional value. A player can therefore see 123, hold a record that also reads 123, and still be told it is a new record. The marks are also left in whatever state they had until a result is applied. A distance should count as new only when its displayed whole number beats the record's whole number, and no mark should show before a result has been applied. Point, home run and combo rules stay as they are.

The screen makes two statements about each result: the number in the label and the mark that says the number is a new best. For distance these come from different values. The label gets `(int)info.distance`, while the record check tests `info.distance > recordInfo.value` with the fraction still attached. The comment above the label even says so, which makes the split deliberate in the code but no less confusing on screen.

Take a run of 123.9 against a stored record of 123.5. The label shows 123, and the present check evaluates 123.9 > 123.5, so the distance sprite goes on. In whole numbers the record is also 123, so the player is congratulated for equalling it. If the stored value happens to be a whole 123, it is worse: any run with a fraction, say 123.1, passes the test and is marked new, although it displays exactly the number already on record.

The rule for the other stats is that only a strictly greater result counts, and the comment in the point case spells it out with 500 against 500 leaving the sprite hidden. Distance should follow the same rule in the units the player sees. That means cutting both sides to whole numbers before comparing. Cutting only the result would be lopsided: a run of 124.2 against a record of 124.0 would happen to be right, but 124.2 against 123.9 would rest on comparing a cut number with an uncut one, which is not what the screen presents.

The other way to reconcile the two is to show the fraction in the label. That would make every true improvement visible, but it changes the text of the result screen and possibly its layout, and the comment makes clear that the whole number is the intended display. Keeping the label and bringing the mark into line with it is the smaller change in behaviour. The cost is that a gain of a fraction within the same whole number no longer earns a mark, and I accept that because the player has no way to see such a gain here.

I want the shown number and the judged number to be one value, not two casts that merely agree today. So `ApplyGameInfo` computes `shownDistance` once, straight after fetching the result, hands it to the label and passes it on to `SetNewRecord`. If someone later changes how the distance is cut, the result side of the check follows the label automatically. Only the record side keeps its own `(int)` cast, next to the comparison, with a comment explaining why it is there.

With the new lines, 123.9 against 123.5 becomes 123 > 123, which is false, so the mark stays off. A run of 124.1 against 123.9 becomes 124 > 123 and the mark goes on, as it does now. A run of 123.5 against 123.9 is false under both rules. The only outcomes that change are those where the result is greater than the record but both fall in the same whole number.

The second way a mark can be wrong is by timing. The default setup writes the title labels and never touches the four sprites, so until `SetNewRecord` runs they keep whatever active state they have, either from the prefab or from an earlier use of the same object. There is also an early return just ahead of the `GetResult` call, and when it is taken nothing resets them at all. A mark could then sit beside a number that no comparison has judged.

The natural place to settle this is the default setup, since that is where the screen gets its neutral state. I considered switching the sprites off at the top of `ApplyGameInfo`, but that only helps once a result is being applied, and the gap is before that moment. Calling `SetNewRecord` with an empty result would be worse, because it would fetch records merely to hide sprites.

Hiding and judging both need to know which sprite belongs to which record type. At present that knowledge is tangled with the comparisons in a single switch, so hiding would mean a second list of the sprites. I split the switch in two: `IsNewRecord` answers whether a stat beats its record, and `SetNewRecordMark` puts the answer on the right sprite. The default setup then walks the same range of types and passes false, and `SetNewRecord` walks it and passes the verdict.

A few details need care in that split. A type without a case must still be harmless, so `IsNewRecord` returns false by default without reading the record, and `SetNewRecordMark` simply matches nothing. The point, home run and combo comparisons keep their exact operands and strict operator. Each sprite is still set explicitly on or off, so a refresh with a poorer result clears an earlier mark. I also keep the `(int)` cast inline and avoid a helper with a typed parameter, because that makes no assumption about the numeric type of `recordInfo.value`.

One ordering assumption matters. The result scene obtains this screen through `Active` and then calls `uiGameInfo.ApplyGameInfo()`. `Active` probably runs the screen's `Init` before it returns, in which case the marks are hidden first and judged afterwards. That still has to be checked, because an `Init` that ran later would wipe marks that had just been earned. The public entry point keeps its signature, so the scene's call needs no change.

A test should pin the distance pairs above: 123.9 against 123.5 leaves the sprite off while the label reads 123, and 124.1 against 123.9 turns it on. It should keep one equal and one greater case for point, home run and combo, so that the split does not disturb them. It should also start with all four sprites active, initialise the screen without applying a result, and expect every one of them to be inactive. Finally, applying a record-breaking result and then a weaker one should leave the marks off.

@@ -2,7 +2,9 @@
  * Shows the finished game's point, home run, combo and distance results. It also flags each result
  * that beats the player's stored record. ApplyGameInfo reads the result from the HomerunManager
  * singleton and writes the four values. SetNewRecord then walks every HomerunRecordType below Max,
- * fetches the matching stored record and sets that stat's new-record sprite on or off.
+ * fetches the matching stored record and sets that stat's new-record sprite on or off. Distance is
+ * judged in whole numbers, the way it is displayed. Init switches every new-record sprite off, so
+ * no mark shows before a result has been applied.
  */
 using UnityEngine;
 using Manage;
@@ -64,6 +66,12 @@
 		UIUtil.SetLabel(label_TitleHomerun, 914028);
 		UIUtil.SetLabel(label_TitleCombo, 914030);
 		UIUtil.SetLabel(label_TitleDistance, 914029);
+
+		// No result has been judged yet, so no mark may show.
+		for (byte type = 0; type < (int)Homerun.HomerunRecordType.Max; type++)
+		{
+			SetNewRecordMark((Homerun.HomerunRecordType)type, false);
+		}
 	}
 	#endregion
 
@@ -76,50 +84,67 @@
 			return;
 		}
 		Homerun.ResultInfo info = homerunMgr.GetResult();
+		// Distance is cut to a whole number, e.g. 123.9 becomes 123. The label and the record check
+		// both use this value, so the mark always agrees with the number on screen.
+		int shownDistance = (int)info.distance;
 
 		UIUtil.SetLabel(label_ResultPoint, Manage.Utility.GetMoneyText(info.point));
 		UIUtil.SetLabel(label_ResultHomerun, info.hrCount);
 		UIUtil.SetLabel(label_ResultCombo, info.combo);
-		// Distance is cut to a whole number only for display, e.g. 123.9 shows as 123. The record
-		// check below compares the untruncated value.
-		UIUtil.SetLabel(label_ResultDistance, (int)info.distance);
+		UIUtil.SetLabel(label_ResultDistance, shownDistance);
 		
-		SetNewRecord(info);
+		SetNewRecord(info, shownDistance);
 	}
 
-	private void SetNewRecord(Homerun.ResultInfo info)
+	private void SetNewRecord(Homerun.ResultInfo info, int shownDistance)
 	{
 		// A record type with no case below is fetched but changes nothing.
 		for (byte type = 0; type < (int)Homerun.HomerunRecordType.Max; type++)
 		{
 			Homerun.RankRecordInfo recordInfo = homerunMgr.GetMyRecordInfo(type);
-			bool bCheck = false;
-			//	각 점수 비교 - 업적 갱신 됬는지 여부
-			switch ((Homerun.HomerunRecordType)type)
-			{
-				case Homerun.HomerunRecordType.PointRecord:
-					// Only a strictly greater result counts as new. Point 500 against a record of
-					// 500 leaves the sprite hidden. Each sprite is set on or off explicitly, so a
-					// mark from an earlier refresh is cleared.
-					if(info.point > recordInfo.value)
-					{
-						bCheck = true;
-					}
-					sprite_NewRecordPoint.gameObject.SetActive(bCheck);
-					break;
-				case Homerun.HomerunRecordType.HomerunRecord:
-					if(info.hrCount > recordInfo.value) bCheck = true;
-					sprite_NewRecordHomerun.gameObject.SetActive(bCheck);
-					break;
-				case Homerun.HomerunRecordType.ComboRecord:
-					if(info.combo > recordInfo.value) bCheck = true;
-					sprite_NewRecordCombo.gameObject.SetActive(bCheck);
-					break;
-				case Homerun.HomerunRecordType.DistanceRecord:
-					if(info.distance > recordInfo.value) bCheck = true;
-					sprite_NewRecordDistance.gameObject.SetActive(bCheck);
-					break;
-			}
+			Homerun.HomerunRecordType recordType = (Homerun.HomerunRecordType)type;
+			SetNewRecordMark(recordType, IsNewRecord(recordType, info, shownDistance, recordInfo));
+		}
+	}
+
+	//	각 점수 비교 - 업적 갱신 됬는지 여부
+	// Only a strictly greater result counts as new. Point 500 against a record of 500 is not new.
+	private bool IsNewRecord(Homerun.HomerunRecordType recordType, Homerun.ResultInfo info, int shownDistance, Homerun.RankRecordInfo recordInfo)
+	{
+		switch (recordType)
+		{
+			case Homerun.HomerunRecordType.PointRecord:
+				return info.point > recordInfo.value;
+			case Homerun.HomerunRecordType.HomerunRecord:
+				return info.hrCount > recordInfo.value;
+			case Homerun.HomerunRecordType.ComboRecord:
+				return info.combo > recordInfo.value;
+			case Homerun.HomerunRecordType.DistanceRecord:
+				// The record is cut like the shown distance. 123.9 against a record of 123.5 is
+				// 123 against 123 and therefore not new.
+				return shownDistance > (int)recordInfo.value;
+			default:
+				return false;
+		}
+	}
+
+	// Each sprite is set on or off explicitly, so a mark from an earlier refresh is cleared.
+	private void SetNewRecordMark(Homerun.HomerunRecordType recordType, bool bShow)
+	{
+		switch (recordType)
+		{
+			case Homerun.HomerunRecordType.PointRecord:
+				sprite_NewRecordPoint.gameObject.SetActive(bShow);
+				break;
+			case Homerun.HomerunRecordType.HomerunRecord:
+				sprite_NewRecordHomerun.gameObject.SetActive(bShow);
+				break;
+			case Homerun.HomerunRecordType.ComboRecord:
+				sprite_NewRecordCombo.gameObject.SetActive(bShow);
+				break;
+			case Homerun.HomerunRecordType.DistanceRecord:
+				sprite_NewRecordDistance.gameObject.SetActive(bShow);
+				break;
 		}
 
 	}
